An entity picker can come up with nothing selected, or with no list at all, even though it was given a starting value, and nothing records why. Diagnostic output should say when a filtered picker is left unset because filtering was declined, and when a plain picker's starting value matches none of its items. It should give enough detail to find the cause. Picker behaviour must stay as it is.

Two constructors can leave a picker blank without a word. In the filtered picker, when CanPerformFiltering answers false, the constructor returns before _selectedItem is assigned, and the comment there already says that GenericItems is never set and Initialized stays false. In the plain picker, a non-null value that Items.IndexOf does not find gives a _selectedIndex of -1, the same index a non-clearable picker gets for no value at all. On screen these cases probably look like an ordinary empty picker, so whoever investigates has to step through the constructor.

I want each constructor to report the situation at the point where it is decided, because the facts are at hand there: the starting Id, the number of items and the outcome. Throwing would be louder, but both states are accepted today and callers may rely on them. System.Diagnostics.Trace suits this: it needs only a using directive, no logger has to be passed through the constructors, and the host chooses the listeners. The messages carry type names, Ids and counts, and leave out display strings, since those may hold user data.

Severity needs some care in the filtered case. EntityFilteredPickerViewModel builds on this class and is loadable, so it is probably sometimes constructed before its items arrive. A declined filter with no starting value is therefore only informational, while one that leaves a real starting value unselected is a warning. The message also separates a null list from an empty one, because they point to different causes. In the plain picker a null value stays silent, since an index of -1 or 0 is then the intended result.

For the plain picker, the most useful detail is why IndexOf missed. It compares by equality, so a separately loaded instance of the same entity can fail to match unless its type defines equality. I check whether any row shares the Id and word the reason accordingly. That check has to skip null entries, because a clearable picker holds a null row at index 0. The extra scan happens only after a miss, so a picker that finds its value pays nothing for it.

Take a non-clearable picker with items of Ids 1 and 2 and a starting value of Id 7. Today _selectedIndex becomes -1 in silence; afterwards it is still -1, and a warning names Id 7, 2 rows and the fact that no item has that Id. If the value is instead an unequal instance with Id 2, the index is again -1, but the warning says that an item with the same Id is listed and is not equal. A test with a trace listener should pin down both reasons, the two severities in the filtered picker, and silence for a value that is found. It should also confirm that SelectedIndex and Initialized come out as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelravel.Common.Models;
 using ViewModels.Extensions;
@@ -119,7 +120,20 @@
             // When the handler declines to filter, construction stops here: _selectedItem stays
             // null, GenericItems is never set and Initialized stays false.
             if (!_shouldFilter)
+            {
+                // Ids and counts only: display texts may hold user data.
+                var startText = value != null ? $"Id {value.Id}" : "none";
+                var itemsText = _internalList != null ? _internalList.Count.ToString() : "null list";
+                var message = $"{GetType().Name} of {typeof(T).Name}: filtering declined, picker left unset " +
+                              $"(starting value: {startText}, items: {itemsText}).";
+
+                // Only a starting value that is left unselected is worth a warning.
+                if (value != null)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
                 return;
+            }
 
             _selectedItem = value;
             // A null starting value filters around Id 0.
@@ -246,6 +260,18 @@
             // 2. Clearable with value null gives 0. Non-clearable with value null gives -1, as
             // does any value not in the list.
             _selectedIndex = value != null ? Items.IndexOf(value) : IsClearable ? 0 : -1;
+            if (value != null && _selectedIndex < 0)
+            {
+                // IndexOf goes by equality, so another instance of the same entity can be missed.
+                // Telling that apart from a truly absent entity points at the cause.
+                var reason = Items.Any(x => x != null && x.Id == value.Id)
+                    ? "an item with the same Id is listed but is not equal to it"
+                    : "no item has that Id";
+                Trace.TraceWarning(
+                    $"{GetType().Name} of {typeof(T).Name}: starting value with Id {value.Id} not found " +
+                    $"in {Items.Count} rows, {reason} (clearable: {IsClearable}).");
+            }
+
             IsValid = PerformValidation(null, value);
         }
 
